The three block extractors for 12-D, 13-A and 13-B assume every frame holds all 32 fields of 4 characters from offset 7. Nothing checks this before reading begins. A truncated or missing reply fails somewhere in the middle with an error that does not say which block or field was short. By then the block's table has already been replaced and some SolsanoVar values hold the new frame while others hold the old one. A short frame should be rejected before anything is stored. The error should name the block, the length needed, the length received and the first field that does not fit.

Each of the three extractors works the same way. It starts DRIVE_WORD_DATA at 7 and immediately replaces its block dictionary with a fresh one. It then makes 32 calls to Utils.Set_BLOCK_Value with a width of 4, advancing DRIVE_WORD_DATA by 4 after each field except the last. Each result goes into a SolsanoVar field and into the block's table under a literal key. Nowhere does the code compare the frame's length with what the layout needs.

The 12-D summary states the layout: field n starts at 7 + 4 * (n - 1), field 32 starts at 131, and the last field ends at character 135. A frame therefore has to be at least 7 + 32 * 4 = 135 characters long for every call to find its 4 characters. Set_BLOCK_Value probably cuts the field out with a substring. For a frame shorter than that, the first call whose window runs past the end probably throws a bare argument-range error. That error carries neither the block name nor the field number, and it says nothing about how short the frame was.

The timing makes this worse than a poor message. By the time such a call fails, the dictionary for that block has already been replaced. It holds only the fields read so far, and the matching SolsanoVar fields have been overwritten, while the later ones still hold the previous frame's values. Anything that reads the table or those variables afterwards sees a mix of two frames and cannot tell.

The fix is to validate the frame once, before the first field is read and before the table is replaced. A short frame then changes nothing, and the caller gets one clear exception. I want the check in one private helper, CHECK_BLOCK_FRAME. All three blocks share the same layout, and each block should report the same kind of message with only its name different.

The helper takes the block label, the frame, the first offset, the field count and the field width. Each extractor passes its own DRIVE_WORD_DATA as the first offset, right after it is set to 7. The check and the extraction then cannot drift apart if someone changes the starting offset in one method.

For the exception type I choose InvalidOperationException. The extractors are reached through ExtractData in the same class, and ExtractData already signals bad replies with InvalidOperationException. Callers that handle bad replies from ExtractData therefore handle this case too, without learning a new type. A null frame goes to the same type with a separate message that says the frame is missing. Otherwise it would probably surface as a null reference somewhere inside Utils. I am adding a separate null guard before the length check.

The message carries everything needed to find the fault without a debugger. It names the block label, the required length, the field count, the width, the starting offset and the actual length. It also names the first field that does not fit and that field's offset. To get the first field, I count the complete fields as (length - offset) / width, using integer division, or zero when the frame does not even reach the offset. The first missing field is that count plus one, at offset + count * width.

Take a 100-character frame for 12-D. Today the first 23 fields are read and stored. Field 24 at offset 99 needs characters 99 through 102. That call probably throws an argument-range error, leaving the freshly created table with 23 entries. Under the new code, the check computes 135 needed. The complete fields are (100 - 7) / 4 = 23, so field 24 at offset 99 is the first that does not fit. The exception says exactly that, and the existing table and SolsanoVar values are untouched.

A 5-character frame shows the lower edge. Since 5 is less than the offset 7, the complete count is zero and the message points at field 1 at offset 7. A 134-character frame gives (134 - 7) / 4 = 31 complete fields and points at field 32 at offset 131. A frame of exactly 135 characters passes, as does any longer frame, and extraction then behaves exactly as before, field for field.

The 135 threshold rests on the summary's statement that the last field ends at character 135, which matches a zero-based substring start. Whether Set_BLOCK_Value really counts its start from zero still has to be checked. If it counted from one, a 134-character frame would work today and would be rejected by the new check. A test should pin this down.

Some comments become false or incomplete and have to change with the check. The 12-D summary and the two shorter summaries gain a sentence saying a short frame is rejected before anything is stored. The comment on DRIVE_WORD_DATA in 12-D notes that the check reads the same value. The comments about the table being rebuilt on every call now say it is rebuilt only once the frame passes, and that a rejected frame leaves the previous table in place. The comment on 12-D's last field already warns that adding a field needs the offset step restored. The last-field comments of all three blocks now also say that the field count passed to the check has to rise, and the 12-D one adds that otherwise the new field would be read unchecked.

InvalidOperationException lives in System, which the file does not import yet. The using directive becomes part of the change. It introduces no ambiguity with the Windows Forms or ZedGraph names, since the file uses none that clash. No keys, offsets, SolsanoVar fields or stored formats change. The three extractors keep their names and signatures, so the calls in DictionaryDataModels.cs compile and behave the same for full frames.

Tests should cover several cases for each block. Feed a frame of exactly 135 characters and expect all 32 keys. Feed a 134-character and a 100-character frame and expect InvalidOperationException whose message names the block and points at field 32 at offset 131, or field 24 at offset 99. Also confirm that after a rejected frame the block's table and a sample SolsanoVar field still hold the values from the previous good frame. A null frame should give the missing-frame message.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZedGraph;
 using System.Collections.Generic;
@@ -7,22 +8,63 @@
     partial class DictionaryDataModels
     {
         /// <summary>
+        /// Makes sure a block frame holds every field before any of it is read. A frame of
+        /// fieldCount fields of fieldWidth characters starting at firstOffset needs at least
+        /// firstOffset + fieldCount * fieldWidth characters. A missing or shorter frame is
+        /// rejected with an InvalidOperationException that names the block, the length it needs,
+        /// the length it has and the first field that does not fit, so nothing from a partial
+        /// frame ends up in SolsanoVar or in the block's table.
+        /// </summary>
+        private static void CHECK_BLOCK_FRAME(string block, string data, int firstOffset, int fieldCount, int fieldWidth)
+        {
+            int DRIVE_FRAME_NEEDED = firstOffset + fieldCount * fieldWidth;
+
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block {0} frame is missing: {1} characters are needed for {2} fields of {3} characters from offset {4}.",
+                    block, DRIVE_FRAME_NEEDED, fieldCount, fieldWidth, firstOffset));
+            }
+
+            if (data.Length >= DRIVE_FRAME_NEEDED)
+            {
+                return;
+            }
+
+            // Count the fields that fit completely, so the message can point at the first one
+            // that is cut off or absent.
+            int DRIVE_FIELDS_COMPLETE = data.Length < firstOffset ? 0 : (data.Length - firstOffset) / fieldWidth;
+            int DRIVE_FIRST_MISSING = DRIVE_FIELDS_COMPLETE + 1;
+            int DRIVE_MISSING_OFFSET = firstOffset + DRIVE_FIELDS_COMPLETE * fieldWidth;
+
+            throw new InvalidOperationException(string.Format(
+                "Block {0} frame is too short: {1} characters are needed for {2} fields of {3} characters from offset {4}, but the frame has {5}. Field {6} at offset {7} is the first that does not fit.",
+                block, DRIVE_FRAME_NEEDED, fieldCount, fieldWidth, firstOffset, data.Length, DRIVE_FIRST_MISSING, DRIVE_MISSING_OFFSET));
+        }
+
+        /// <summary>
         /// Splits a block-12-D frame into 32 fields of 4 characters each. The first field starts at
         /// offset 7, so field n starts at 7 + 4 * (n - 1). Field 1 starts at 7, field 10 at 43, and
         /// field 32 at 131. The last field therefore ends at character 135. Each value is stored
-        /// both in an SolsanoVar field and in the block's table.
+        /// both in an SolsanoVar field and in the block's table. A frame too short to hold all 32
+        /// fields is rejected before anything is stored.
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_12_D(string data)
         {
             string DRIVE_VALUE = GlobalVar.EmptyString;
             string DRIVE_INFO = DRIVE_VALUE;
             // Offset of the first field in the frame. It is shared by all three blocks in this
-            // file, so changing it here alone would shift every field of 12-D only.
+            // file, so changing it here alone would shift every field of 12-D only. The frame
+            // check below reads the same value, so it always matches the extraction.
             int DRIVE_WORD_DATA = 7;
 
-            // A new table is made on every call, so keys from an earlier frame never collide with
-            // these. Add would throw on a duplicate key if two entries below reused the same
-            // literal.
+            // Reject a missing or short frame before the table is replaced, so a bad frame leaves
+            // the previous table and SolsanoVar values untouched.
+            CHECK_BLOCK_FRAME("12-D", data, DRIVE_WORD_DATA, 32, 4);
+
+            // A new table is made on every call that passes the check, so keys from an earlier
+            // frame never collide with these. Add would throw on a duplicate key if two entries
+            // below reused the same literal.
             DRIVE_DATA_BLOCK_12_D = new Dictionary<string, string>();
             //Read data
             SolsanoVar.str_12D_Par_01 = Utils.Set_BLOCK_Value(DRIVE_WORD_DATA, data, 4); //Torque command (-32768 to 32767, magnification of 25)
@@ -158,14 +200,16 @@
             DRIVE_WORD_DATA += 4;
 
             // This is the last field of the block, which is why no offset step follows it. Adding
-            // a field after it needs the step restored.
+            // a field after it needs the step restored and the field count given to
+            // CHECK_BLOCK_FRAME above raised, or the new field is read without being checked.
             SolsanoVar.str_12D_Par_32 = Utils.Set_BLOCK_Value(DRIVE_WORD_DATA, data, 4); //Central processing unit average temperature (0 to 65535 degrees C, multiplied by 1)
             DRIVE_DATA_BLOCK_12_D.Add("SolsanoVar.str_12D_Par_32", SolsanoVar.str_12D_Par_32);
         }
 
         /// <summary>
         /// Splits a block-13-A frame with the same layout as 12-D: 32 fields of 4 characters
-        /// starting at offset 7, with field n at 7 + 4 * (n - 1).
+        /// starting at offset 7, with field n at 7 + 4 * (n - 1). A frame too short to hold all
+        /// 32 fields is rejected before anything is stored.
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_13_A(string data)
         {
@@ -173,8 +217,11 @@
             string DRIVE_INFO = DRIVE_VALUE;
             int DRIVE_WORD_DATA = 7;
 
-            // The table is rebuilt on every call so that repeated frames never hit a duplicate key
-            // in Add.
+            // A missing or short frame is rejected here, before the table is replaced.
+            CHECK_BLOCK_FRAME("13-A", data, DRIVE_WORD_DATA, 32, 4);
+
+            // The table is rebuilt on every call that passes the check so that repeated frames
+            // never hit a duplicate key in Add. A rejected frame leaves the previous table in place.
             DRIVE_DATA_BLOCK_13_A = new Dictionary<string, string>();
             //Read data
             SolsanoVar.str_13A_Par_01 = Utils.Set_BLOCK_Value(DRIVE_WORD_DATA, data, 4); //The maximum current of each value of the previous V-phase within 60 seconds (0 to 65535 A, multiply by 10 for magnification)
@@ -315,14 +362,16 @@
             DRIVE_DATA_BLOCK_13_A.Add("SolsanoVar.str_13A_Par_31", SolsanoVar.str_13A_Par_31);
             DRIVE_WORD_DATA += 4;
 
-            // This is the last field of 13-A, which is why no offset step follows it.
+            // This is the last field of 13-A, which is why no offset step follows it. Adding a
+            // field after it also needs the field count given to CHECK_BLOCK_FRAME raised.
             SolsanoVar.str_13A_Par_32 = Utils.Set_BLOCK_Value(DRIVE_WORD_DATA, data, 4); //Backups (0 to 65535, times 1)
             DRIVE_DATA_BLOCK_13_A.Add("SolsanoVar.str_13A_Par_32", SolsanoVar.str_13A_Par_32);
         }
 
         /// <summary>
         /// Splits a block-13-B frame into 32 fields of 4 characters from offset 7, the same layout
-        /// as the other two blocks. Several fields pack two 8-bit values into one 16-bit slot.
+        /// as the other two blocks. Several fields pack two 8-bit values into one 16-bit slot. A
+        /// frame too short to hold all 32 fields is rejected before anything is stored.
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_13_B(string data)
         {
@@ -330,8 +379,11 @@
             string DRIVE_INFO = DRIVE_VALUE;
             int DRIVE_WORD_DATA = 7;
 
-            // The table is recreated per frame, so Add never meets a key left over from an earlier
-            // frame.
+            // A missing or short frame is rejected here, before the table is replaced.
+            CHECK_BLOCK_FRAME("13-B", data, DRIVE_WORD_DATA, 32, 4);
+
+            // The table is recreated per frame that passes the check, so Add never meets a key
+            // left over from an earlier frame. A rejected frame leaves the previous table in place.
             DRIVE_DATA_BLOCK_13_B = new Dictionary<string, string>();
             //Read data
             SolsanoVar.str_13B_Par_01 = Utils.Set_BLOCK_Value(DRIVE_WORD_DATA, data, 4); //error code (8 bit), axis number (8 bit)
@@ -472,7 +524,8 @@
             DRIVE_DATA_BLOCK_13_B.Add("SolsanoVar.str_13B_Par_31", SolsanoVar.str_13B_Par_31);
             DRIVE_WORD_DATA += 4;
 
-            // This is the last field of 13-B, which is why no offset step follows it.
+            // This is the last field of 13-B, which is why no offset step follows it. Adding a
+            // field after it also needs the field count given to CHECK_BLOCK_FRAME raised.
             SolsanoVar.str_13B_Par_32 = Utils.Set_BLOCK_Value(DRIVE_WORD_DATA, data, 4); //In use as a backup (= 0)
             DRIVE_DATA_BLOCK_13_B.Add("SolsanoVar.str_13B_Par_32", SolsanoVar.str_13B_Par_32);
         }
